While someone drags to aim, the only feedback is the wheel turning under the finger. The offset sent to the drive control never appears as a number, so a small correction is hard to judge and a heading is hard to repeat. A scene should be able to supply an optional text label that shows this offset in whole degrees, from 0 to 359, for as long as aiming lasts. It should start at 0, stay readable, and never linger once aiming ends or the wheel is disabled. Scenes without a label should behave as they do now.

During a drag this component works out an angle in radians and hands it to the drive control through Aim. The only sign of that value on screen is the rotation of the wheel itself. The finger sits on top of the thing it is turning, so a few degrees either way are hard to see. The exact number already exists at the point where Aim is called. It just never reaches the person doing the aiming.

I want a label that shows this number while aiming is in progress. UILabel is the natural type, because the class already works with NGUI through UICamera.MouseOrTouch. The field is serialized and optional. A scene that assigns nothing gets no readout and no other difference, since both new helpers do nothing when the label is null. Assigning the label is therefore a separate step in each scene that wants it.

The first design question is where the label sits. The obvious place is under the wheel, because SetChildrenEnabled already shows and hides everything there. But UpdateCalibration writes a new localRotation to this transform, so any text underneath would turn with the finger and be upside down half the time. I could counter-rotate the text, but the code also handles a negative lossyScale.x, and text under a mirrored wheel would come out mirrored too. Placing the label beside the wheel avoids both problems, and the comment on the field says so.

That choice has a cost: the label no longer disappears along with the wheel's object. StopCalibration can hide it next to the children, but if the wheel is disabled in the middle of a drag, a sibling label would stay on screen with a frozen number. An OnDisable that hides the label closes that gap. It leaves the calibration state alone, because OnEnable already calls StopCalibration when Calibrating is still true, and I don't want the timing of that to move.

For hiding, I switch the label component's enabled flag and leave its game object alone. OnDisable can run while a shared parent is being deactivated, and Unity objects to SetActive on an object that is already in that process. Setting enabled on the component avoids this, and as far as I know NGUI stops drawing a widget whose component is disabled. It also means the label may carry other objects without this class switching them on and off.

The number has to be the same value that goes to the drive control, so the readout uses angle after the mirror correction. Take an angle of 1.0 there on an unmirrored wheel. Today Aim receives 1.0 and nothing is written anywhere. With the readout, Aim still receives 1.0 and the label says 57°. On a mirrored wheel the same 1.0 becomes about 5.28, Aim receives that as it does today, and the label says 303°.

The ends of the circle need care. On a mirrored wheel an angle of exactly 0 turns into 2π, which is 360 degrees, and the label should say 0. Plain rounding has the same trouble: an angle of 6.278 is about 359.7 degrees and rounds to 360. CapAngle already wraps degrees with a remainder of 360, so I use it, but on the rounded value. Capping first would leave 359.7 as it is, and the rounding afterwards would bring 360 back.

The readout must not go inside the block that calls Aim. That block runs only when m_heading differs from angle, and m_heading keeps its value between calibrations. Suppose one drag ends at 1.0 and the next one jumps straight to 1.0 before its first update. The block is skipped, and a label updated in there would still show the starting 0 while the wheel had visibly turned. Calling ShowHeading just ahead of the comparison keeps the text right without changing when Aim is sent.

For the same reason, StartCalibration writes a zero itself. At that moment the offset is zero by definition, while the label still holds whatever the previous drag left in it. Writing the text before making the label visible means the old number never flashes up, even if a frame is drawn before the next update.

Writing text every frame would build a new string each time, mostly for the same number. I remember the whole degrees currently shown and return early when they haven't changed. The field starts at -1, which no capped heading can equal, so the first zero is always written. The text goes through a format string that can be edited in the inspector, with a degree sign by default, because bitmap fonts often lack that glyph and a scene may want different wording around the number.

Callers should notice nothing. The calibrate button calls StartCalibration with the current touch and StopCalibration, and another component listens to OnCalibrationStateChanged and reads Calibrating. None of those signatures change, and StopCalibration still raises the event with false after the children are hidden; the label is simply hidden before that too. One thing remains for scene authors: if the wheel's object starts inactive, its OnEnable hasn't run, so the label should be saved disabled or it will show its placeholder text until the wheel is first enabled.

Tests should pin the label text for angles of 0, 1.0 and 6.278, expecting 0, 57 and 0, and for a mirrored wheel at an angle of 0, expecting 0 again. A second drag should start from 0 after an earlier one ended elsewhere, and should still show the right number when it lands on the previous heading. The label should be disabled after StopCalibration and after the wheel is disabled mid-drag. A wheel with no label assigned should go through a whole drag and send the same Aim values as before.

@@ -2,7 +2,8 @@
  * Turns a touch drag into an aiming heading. StartCalibration records the touch and its starting
  * angle, shows the children and starts aiming. Each Update measures the touch angle around this
  * object, sends the offset from the start angle to the drive control, and spins this object to
- * follow the finger. StopCalibration ends aiming, hides the children and raises the event with
+ * follow the finger. An optional label shows the same offset in whole degrees while aiming.
+ * StopCalibration ends aiming, hides the children and the label, and raises the event with
  * false.
  */
 using UnityEngine;
@@ -21,6 +22,25 @@
 	SettingsControl m_settings;
 
 	/// <summary>
+	/// Optional readout of the aim offset in whole degrees. Place it beside this object, not under
+	/// it: this object turns with the finger and would turn the text as well.
+	/// </summary>
+	[SerializeField]
+	UILabel m_headingLabel;
+
+	/// <summary>
+	/// Text of the readout, where {0} is the offset from 0 to 359. Editable because not every
+	/// bitmap font has a degree sign.
+	/// </summary>
+	[SerializeField]
+	string m_headingFormat = "{0}\u00B0";
+
+	/// <summary>
+	/// Whole degrees the readout shows now, or -1 before the first text is written.
+	/// </summary>
+	int m_shownDegrees = -1;
+
+	/// <summary>
 	/// Starts true so the first OnEnable runs StopCalibration, which hides the children and raises
 	/// the event with false. Start has not run at that point, so no StopAiming call is made.
 	/// </summary>
@@ -53,6 +73,12 @@
 		if (Calibrating) {
 			StopCalibration ();
 		}
+	}
+
+	void OnDisable ()
+	{
+		// The label sits beside this object, so it does not disappear along with it.
+		SetHeadingLabelVisible (false);
 	}
 
     void Update()
@@ -81,6 +107,9 @@
 		ClearRotation ();
 		m_calibrating = true;
 		SetChildrenEnabled (true);
+		// Zeroed before it is shown, so the last offset of the previous drag never appears.
+		ShowHeading (0f);
+		SetHeadingLabelVisible (true);
 		m_trackedTouch = touch;
 
 		m_startAngle = AngleFromTouch(touch.pos);
@@ -102,6 +131,7 @@
             }
 			m_calibrating = false;
 			SetChildrenEnabled (false);
+			SetHeadingLabelVisible (false);
 			m_trackedTouch = null;
 			if (OnCalibrationStateChanged != null) {
 				OnCalibrationStateChanged (false);
@@ -138,6 +168,10 @@
             angle = 2 * Mathf.PI - angle;
         }
 
+		// Shown outside the check below: a new drag that lands on the previous heading skips Aim,
+		// but the label still has to move on from its starting zero.
+		ShowHeading (angle);
+
 		// Aim is sent only on change, and m_heading keeps its value between calibrations.
 		if (m_heading != angle) {
 			m_heading = angle;
@@ -160,6 +194,37 @@
 		return Mathf.Atan2 (localTouch.y, localTouch.x);
 	}
 
+	/// <summary>
+	/// Writes an offset in radians to the label as whole degrees.
+	/// </summary>
+	void ShowHeading (float heading)
+	{
+		if (m_headingLabel == null) {
+			return;
+		}
+
+		// Rounded before capping: 359.7 rounds to 360, which has to read as 0.
+		int degrees = (int)CapAngle (Mathf.Round (heading * Mathf.Rad2Deg));
+
+		// A new string is built only when the shown number changes, not on every frame.
+		if (m_shownDegrees == degrees) {
+			return;
+		}
+		m_shownDegrees = degrees;
+		m_headingLabel.text = string.Format (m_headingFormat, degrees);
+	}
+
+	/// <summary>
+	/// Switches the label component and not its game object, which may already be in the middle of
+	/// being deactivated when OnDisable runs.
+	/// </summary>
+	void SetHeadingLabelVisible (bool visible)
+	{
+		if (m_headingLabel != null) {
+			m_headingLabel.enabled = visible;
+		}
+	}
+
 	float CapAngle (float angleDegrees)
 	{
 		float angle = angleDegrees % 360;
